A phone entry only announces changes to its location. Nothing is announced when the number or any capability flag (voice, fax, cell, pager and the rest) is changed. A screen bound to an entry therefore goes stale. For example, it keeps showing the old number, or it misses the cell label after the entry is marked as a mobile.

Every settable part of the entry should announce its change under its own name, the same way the location already does. Callers that set these values today, including inside object initialisers, must keep compiling unchanged. Defaults and equality stay as they are.

The class says it implements INotifyPropertyChanged, but only the LocationType setter raises the event. The TelephoneNumber setter just stores the value. The ten capability flags are public bool fields, and the comment above them admits they have no change notification.

The class plainly means to be observable. It goes as far as a custom add/remove pair built on Interlocked.Exchange, yet most of its state changes silently. This matters most for the number and for IsCell. Both feed the text that ToString produces, and TelephoneNumber also decides equality and the hash.

The cause is simple: a field cannot run code when it is assigned. Any notification for the flags needs them to become properties with private backing fields. TelephoneNumber already is a property, so its setter only needs to raise the event after storing the value.

Doing this for eleven members would repeat the same `m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))` line eleven times. I would rather add one private OnPropertyChanged helper next to the event. It takes the property name through [CallerMemberName] and invokes the current handler with the null-conditional call the setter already uses. That needs a using for System.Runtime.CompilerServices.

I will also route LocationType through the same helper. Its behaviour stays identical, because the caller member name inside its setter is "LocationType", exactly what nameof(LocationType) gives today. With that, all setters share one pattern.

One alternative the code suggests is to leave the flags as fields and offer a method that raises a general "everything changed" notification. That pushes the burden onto every caller and gives bindings no way to tell which value moved. Another is to fold the flags into a single flags enum with one notifying property. That would break every existing `t.IsFax = true` style assignment in the vCard reader and the contact detail extensions, and the task asks that those keep compiling.

Turning the fields into properties keeps those assignments valid. It also keeps object initialisers such as the one the CSV reader uses valid, since initialisers accept properties as well as fields. Names, types and the default of false all stay the same, because a bool backing field starts at false just as the `= false` initialisers did.

I follow the existing LocationType semantics and raise the event on every assignment, even when the value is unchanged. Switching to "only on change" for the new properties would make them behave differently from LocationType. Changing LocationType's semantics is not part of this task.

Two examples. Take a fresh entry with one subscriber attached. Assigning TelephoneNumber = "030 1234" raises nothing today; afterwards it raises exactly one event whose PropertyName is "TelephoneNumber". Assigning IsCell = true today raises nothing, even though ToString goes from the location label followed by ": 030 1234" to the location label, the M_Cell.FSO_Cell text and then ": 030 1234". Afterwards one event named "IsCell" is raised. Assigning LocationType = Location.Work raises one event named "LocationType" both before and after.

There are a few edge cases. The number setter still accepts null, as now; ToString and NormalizedNumber already treat null as empty, so nothing changes there. The event is raised after the backing field is written, so a handler that reads the property sees the new value. That matches how LocationType orders its two statements.

Notification does not make it safe to change the number of an entry that already sits in a hashed collection. Its hash still moves with the normalized number. I note this in the comment on the number rather than trying to solve it here.

Beyond code in this class, a few things still need checking. Any place that passes one of the flags by ref or out would stop compiling once they are properties; nothing of that kind is probably present, since the known callers only assign them. Serialization is the other point. A serializer that looks only at public properties would now also see the flags. The vCard and CSV writers probably read the flags by name, so their output should stay the same, but that still has to be checked.

The comment above the flags has to be rewritten, because "plain fields with no change notification" becomes false. The part saying none of them takes part in equality stays true and stays in the comment. The file header talks only about what the entry holds, printing and equality, so it remains accurate.

A test should attach a handler that records property names. It should then assign each of the ten flags in turn, plus TelephoneNumber and LocationType. For each assignment it should assert exactly one event with the exact property name, and that the getter returns the assigned value. A second test should check that a new instance reports false for every flag. A third should confirm that two entries differing only in flags or location still compare equal and hash alike.

@@ -5,6 +5,7 @@
  * tell two entries apart.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace was.std.android.contacts.data
 {
@@ -27,7 +28,7 @@
             set
             {
                 m_Location = value;
-                m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocationType)));
+                OnPropertyChanged();
             }
         }
         #endregion
@@ -41,6 +42,12 @@
             remove => Interlocked.Exchange(ref m_PropertyChanged,
                 (m_PropertyChanged - value) as PropertyChangedEventHandler);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, or for the given name.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+            m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
 
         #region TelephoneNumber
@@ -53,7 +60,13 @@
         public string TelephoneNumber
         {
             get { return m_TelephoneNumber; }
-            set { m_TelephoneNumber = value; }
+            set
+            {
+                // The number drives equality and hashing, so do not change it while the entry is
+                // held in a hashed collection.
+                m_TelephoneNumber = value;
+                OnPropertyChanged();
+            }
         }
         #endregion
         public override string ToString()
@@ -68,19 +81,69 @@
         }
 
         /// <summary>
-        /// The capability flags are plain fields with no change notification, and none of them
-        /// takes part in equality.
+        /// The capability flags start as false and raise PropertyChanged on every assignment, but
+        /// none of them takes part in equality.
         /// </summary>
-        public bool IsVoiceMessageCapable = false;
-        public bool IsVoice = false;
-        public bool IsFax = false;
-        public bool IsCell = false;
-        public bool IsVideo = false;
-        public bool IsPager = false;
-        public bool IsBbs = false;
-        public bool IsModem = false;
-        public bool IsIsdn = false;
-        public bool IsPcs = false;
+        private bool m_IsVoiceMessageCapable;
+        public bool IsVoiceMessageCapable
+        {
+            get { return m_IsVoiceMessageCapable; }
+            set { m_IsVoiceMessageCapable = value; OnPropertyChanged(); }
+        }
+        private bool m_IsVoice;
+        public bool IsVoice
+        {
+            get { return m_IsVoice; }
+            set { m_IsVoice = value; OnPropertyChanged(); }
+        }
+        private bool m_IsFax;
+        public bool IsFax
+        {
+            get { return m_IsFax; }
+            set { m_IsFax = value; OnPropertyChanged(); }
+        }
+        private bool m_IsCell;
+        public bool IsCell
+        {
+            get { return m_IsCell; }
+            set { m_IsCell = value; OnPropertyChanged(); }
+        }
+        private bool m_IsVideo;
+        public bool IsVideo
+        {
+            get { return m_IsVideo; }
+            set { m_IsVideo = value; OnPropertyChanged(); }
+        }
+        private bool m_IsPager;
+        public bool IsPager
+        {
+            get { return m_IsPager; }
+            set { m_IsPager = value; OnPropertyChanged(); }
+        }
+        private bool m_IsBbs;
+        public bool IsBbs
+        {
+            get { return m_IsBbs; }
+            set { m_IsBbs = value; OnPropertyChanged(); }
+        }
+        private bool m_IsModem;
+        public bool IsModem
+        {
+            get { return m_IsModem; }
+            set { m_IsModem = value; OnPropertyChanged(); }
+        }
+        private bool m_IsIsdn;
+        public bool IsIsdn
+        {
+            get { return m_IsIsdn; }
+            set { m_IsIsdn = value; OnPropertyChanged(); }
+        }
+        private bool m_IsPcs;
+        public bool IsPcs
+        {
+            get { return m_IsPcs; }
+            set { m_IsPcs = value; OnPropertyChanged(); }
+        }
 
         #region IEquatable<TelDefinition?>
 
